The PVP and chat messages treat their lists and maps differently when one object is decoded more than once. The sprite settlement message starts its lists afresh. The others keep what the earlier decode left, so a room can show departed players and name the wrong leader, a robot keeps its old score, and equip or cloth maps can throw on a repeated key. Each decode should leave the lists and maps filled in this file holding only what that message carried, following one rule for counted lists. The wire layout, entry order and treatment of duplicates within one message must stay as they are.

The decoders disagree about what a second decode into the same object means. The sprite settlement message creates `m_listReward` and `m_listInfo` inside its decode, and its comment says that this makes a second decode replace the lists. The team list, the invitee list, the random room, the offline chat, the robot scores, the equip map and the cloth map do the opposite: they add to whatever container is already in the field. The cause is the same everywhere, a container that lives as long as the object while the count read from the buffer describes only one message.

For messages built by a `CreateMsg` factory this is probably harmless today, because each factory returns a new instance. It is a trap all the same, since correctness rests on every owner remembering never to reuse an object. `PVPTeamInfo` is the riskiest case: it is a plain record with a public `doDecode`, and the casual battle client keeps one as `m_PvpTeamInfo` and searches its `listPlayer` by role id. Whether any path decodes into that kept object still has to be checked, but the record should not depend on the answer.

The room case gives a wrong answer, not merely extra rows. Take a first decode with players 7 and 9, where 7 is the local role, then a second decode of the same object with players 9 and 7 after the lead has moved. Under the present lines `listPlayer` becomes 7, 9, 9, 7, `nCount` is 2, and `selfIsLeader` looks at `listPlayer[0]`, which is still the old entry for 7. The result is true although the server now lists 9 first. Under the new lines the list is 9, 7 and `selfIsLeader` is false.

An empty second message shows the same fault from another side. With `nCount` at 0 the present leader check gives false, yet `listPlayer` still holds both earlier players, so the flag and the list contradict each other. With a fresh list the count is 0, the check gives false without indexing, and the two agree. That lets the condition use `listPlayer.Count`, because the list and the message now have the same length.

The maps fail in two different ways. The robot scores skip an id that is already present, so if one message carries robot 12 with one block and a later decode carries robot 12 with a newer block, the present code reads the newer block and drops it, leaving the stale score. The equip and cloth maps use `Add`, which throws on a key that already exists: a player record decoded twice with type id 501 in both lists stops with an `ArgumentException`, and a chat message decoded twice with cloth key 3 does the same. Starting each map empty fixes all three.

The rule about duplicates inside one message is a separate matter and I keep it. Robot scores still keep the first block for a repeated id and still decode the dropped one so that the buffer advances. The equip and cloth maps still throw if a single message repeats a key. Turning those throws into silent overwrites would change how malformed data surfaces, and nothing here calls for that.

For the containers I choose new instances over calling `Clear`. The sprite client hands `m_listPlayers` to a broadcast and `m_listReward` to the reward window, and a receiver may well hold on to what it is given. Clearing in place would empty a list that such a receiver is still using. A new list leaves the earlier one untouched, and it is also the approach the settlement message already takes, so the file settles on a convention it already has.

The counted lists all share one shape: a ushort count, then that many entries, each constructed, decoded and appended. I put that shape into one small internal generic reader, `CountedListReader.Read`, which returns a new list. The alternative is one more `new List` line in front of each loop. That is shorter, but it leaves the rule as something to remember in every place, and forgetting it is exactly how these decoders come to differ. When the reader returns the list and the caller assigns it, appending to an old one is no longer the natural thing to write.

The reader takes a function that builds and returns one decoded entry. I consider a `new()` constraint with a callback that fills the object, but it asks more of the entry types, several of which are defined elsewhere. It needs a true parameterless constructor, and if an entry type were ever a struct the callback would fill a copy and the list would receive blank values. Having each call site construct, decode and return the entry keeps the very calls used today and avoids both questions. I write `System.Func` in full, so the file needs no further import.

The maps do not go through the reader. There are only three, each reads its key and value differently, and the robot scores have their own duplicate rule. A general map reader would need two callbacks and a policy switch to replace one line. Creating the dictionary right before the count is consumed says the same thing more plainly. For the equip map that line has to sit ahead of the `nCount > 0` test, otherwise a player who now wears nothing would keep the old equipment.

The settlement message moves to the reader as well, although its results do not change. Its two loops are the same shape, and its shared `count` variable, reused for the second list, exists only because the loops are written out by hand. Leaving it alone would keep two spellings of one rule side by side. Rewards are still read before the role settlement blocks, and each list still takes its own count from the buffer.

The wire order is the thing I must not disturb. Every reader call takes the ushort count at the point where it is taken now and then reads the entries in sequence, and creating a container touches no bytes. In the room, the players are still fully consumed before the music count is read, and the leader flag is computed afterwards. No encoder is involved.

One difference is visible to callers beyond repeated decodes. A list field now refers to a different object after decoding than before it, so code that took a reference to `listPlayer` or `contentList` before the decode would not see the new entries. That would be an odd thing to do with an empty list, and I expect nobody does, but it deserves a quick search. Also, if an entry throws halfway, the list field keeps its previous value where today it would hold a partial one. Two comments on the factories justify themselves by saying that decoding only adds; that reason stops being true, so they have to be reworded.

A test should decode two different payloads into one object and compare the result with decoding the second payload into a fresh object. For the room it should pin the player ids, the music entries and `selfIsLeader`, using the swap of 7 and 9 above and an empty second room. For the scores it should show robot 12 with the second block, plus a single message repeating an id to prove the first block still wins. For equip and cloth it should cover a shared key across two decodes and an empty second map. It should also hold the first list across the second decode and find it unchanged.

@@ -32,6 +32,9 @@
 			// Wire layout: a ushort count, then that many pairs of (uint robot id, score block),
 			// then a ushort round and a bool end flag. The round and the flag come after the list,
 			// so the loop must consume every entry before they can be read.
+			// The map is replaced first, so the duplicate check below only sees ids from this
+			// message and never keeps a score from an earlier decode.
+			m_RobotScore = new Dictionary<uint, PVPRobotScoreInfo>();
 			ushort nCount = DataIn.GetUShort();
 			for (int i = 0; i < nCount; ++i)
 			{
@@ -49,12 +52,36 @@
 		}
 
 		/// <summary>
-		/// Returns a new, empty message. doDecode only adds to m_RobotScore, so decoding into a
-		/// reused instance would keep the entries from the earlier message.
+		/// Returns a new, empty message. doDecode replaces m_RobotScore, so a reused instance holds
+		/// only the entries of the latest message.
 		/// </summary>
 		public static GameMsgBase CreateMsg()
 		{
 			return new GameMsg_S2C_PVP_SyncRobotScoreRes();
+		}
+	}
+
+	/// <summary>
+	/// Reads the lists that the server sends as a ushort count followed by that many entries.
+	/// </summary>
+	internal static class CountedListReader
+	{
+		/// <summary>
+		/// Returns a new list on every call, holding only the entries read by that call, in wire
+		/// order. Decoders assign the result to their field instead of adding to the old list, so
+		/// decoding again replaces the entries, and a list handed out earlier is left untouched.
+		/// </summary>
+		/// <param name="DataIn">Buffer positioned at the ushort count.</param>
+		/// <param name="readEntry">Consumes exactly one entry from the buffer and returns it.</param>
+		public static List<T> Read<T>(NetReadBuffer DataIn, System.Func<NetReadBuffer, T> readEntry)
+		{
+			ushort nCount = DataIn.GetUShort();
+			List<T> list = new List<T>();
+			for (int i = 0; i < nCount; ++i)
+			{
+				list.Add(readEntry(DataIn));
+			}
+			return list;
 		}
 	}
 
@@ -114,13 +141,12 @@
 		public override bool doDecode(NetReadBuffer DataIn)
 		{
 			m_nPage = DataIn.GetUShort();
-			ushort nCount = DataIn.GetUShort();
-			for (int i = 0; i < nCount; ++i)
+			m_listTeams = CountedListReader.Read(DataIn, buffer =>
 			{
 				ClientData.SpriteTeamInfo team = new ClientData.SpriteTeamInfo();
-				team.doDecode(DataIn);
-				m_listTeams.Add(team);
-			}
+				team.doDecode(buffer);
+				return team;
+			});
 			return true;
 		}
 
@@ -446,13 +472,12 @@
 		{
 			// A ushort count, then one BasePlayerInfo block per player, in the order the server
 			// sends them.
-			ushort nCount = DataIn.GetUShort();
-			for (int i = 0; i < nCount; ++i)
+			m_listPlayers = CountedListReader.Read(DataIn, buffer =>
 			{
 				BasePlayerInfo info = new BasePlayerInfo();
-				info.doDecode(DataIn);
-				m_listPlayers.Add(info);
-			}
+				info.doDecode(buffer);
+				return info;
+			});
 			return true;
 		}
 
@@ -654,26 +679,20 @@
 			m_bSuccess = DataIn.GetBool();
 			m_nChapterID = DataIn.GetUInt();
 			m_nExp = DataIn.GetUInt();
-			ushort count = DataIn.GetUShort();
-			// Both lists are created here rather than at declaration, so decoding again replaces
-			// them instead of appending to them.
-			m_listReward = new List<RewardItemElem>();
-			for(int i = 0; i < count; i++)
+			// Both lists stay null until the first decode. Each one reads its own count, so the
+			// rewards must be fully consumed before the settlement blocks.
+			m_listReward = CountedListReader.Read(DataIn, buffer =>
 			{
 				RewardItemElem reward = new RewardItemElem();
-				reward.doDecode(DataIn);
-				m_listReward.Add(reward);
-			}
-			// Reuses the counter for the second list. The first count has been fully consumed by
-			// the loop above.
-			count = DataIn.GetUShort();
-			m_listInfo = new List<ClientData.SpriteRoleSettleInfo>();
-			for(int i = 0;i < count; i++)
+				reward.doDecode(buffer);
+				return reward;
+			});
+			m_listInfo = CountedListReader.Read(DataIn, buffer =>
 			{
 				ClientData.SpriteRoleSettleInfo info = new ClientData.SpriteRoleSettleInfo();
-				info.doDecode(DataIn);
-				m_listInfo.Add(info);
-			}
+				info.doDecode(buffer);
+				return info;
+			});
 			return true;
 		}
 		public static GameMsgBase CreateMsg()
@@ -752,24 +771,24 @@
 			mode = DataIn.GetByte();
 			state = (EPVPState)DataIn.GetByte();
             endTime = DataIn.GetUInt();
-			ushort nCount = DataIn.GetUShort();
-			for (int i = 0; i < nCount; i++)
+			// Both lists are replaced, so decoding again into the same object describes only the
+			// newer room, and index 0 below is always a player from this message.
+			listPlayer = CountedListReader.Read(DataIn, buffer =>
 			{
 				CasualBattlePlayerInfo data = new CasualBattlePlayerInfo();
-				data.doDecode(DataIn);
-				listPlayer.Add(data);
-			}
-            ushort nCount2 = DataIn.GetUShort();
-            for (int i = 0; i < nCount2; i++)
-            {
-                PVPMusic data = new PVPMusic();
-                data.doDecode(DataIn);
-				pvpMusic.Add(data);
-            }
+				data.doDecode(buffer);
+				return data;
+			});
+			pvpMusic = CountedListReader.Read(DataIn, buffer =>
+			{
+				PVPMusic data = new PVPMusic();
+				data.doDecode(buffer);
+				return data;
+			});
             // Treats the first decoded player as the leader. For example, with three players and
             // the local role at index 1, the result is false. An empty list gives false without
             // indexing, because of the count check.
-            selfIsLeader = nCount > 0 && listPlayer[0].Self;
+            selfIsLeader = listPlayer.Count > 0 && listPlayer[0].Self;
         }
     }
     public class PVPMusic
@@ -827,6 +846,9 @@
 			}
 			
 			ushort nCount = DataIn.GetUShort();
+			// Replaced even when the count is 0, so a player who now wears nothing does not keep
+			// the equipment of an earlier decode.
+			m_ListEquip = new Dictionary<uint, ItemDiscolor>();
 			if (nCount > 0)
 			{
 				for (ushort i = 0; i < nCount; i++)
@@ -887,13 +909,12 @@
 				senderVipLevel = DataIn.GetByte();
 				senderHideVip = DataIn.GetBool();
 				senderName = DataIn.GetUTF8String();
-				ushort nCount = DataIn.GetUShort();
-				for (int i = 0; i < nCount; ++i)
+				contentList = CountedListReader.Read(DataIn, buffer =>
 				{
 					OfflineChatContent content = new OfflineChatContent();
-					content.doDecode(DataIn);
-					contentList.Add(content);
-				}
+					content.doDecode(buffer);
+					return content;
+				});
 			}
 		}
 	}
@@ -1028,6 +1049,8 @@
 				m_bIsVoice = DataIn.GetBool();
 				m_nHornType = DataIn.GetByte();
 
+				// Starts from an empty map, so only a key repeated within this message can clash.
+				m_mapCloth = new Dictionary<byte, long>();
 				var count = DataIn.GetUShort();
 				for (var i = 0; i < count; i++)
 				{
@@ -1044,7 +1067,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new instance whose cloth map starts empty, since decoding only adds to it.
+		/// Returns a new instance whose cloth map starts empty. Decoding replaces the map, so it
+		/// only ever holds the entries of the latest message.
 		/// </summary>
 		public static GameMsgBase CreateMsg()
 		{
